When a guild-war round has no opponent, or the attempt to get one fails, the client has to forget everything about the current enemy. Today that cleanup is written out in full in two separate places, so a fix or a new piece of enemy data can easily reach one and miss the other. Keep it in a single place, with no change in duel behaviour.

Two paths give up on the current opponent. One is the branch that shows tip 160011 and calls ChangeSyncGameState with Wait; the other is HandleNetConnectFail. Both set m_curEnemyRid to 0, and if m_curEnemyCreature is not null they erase its key from GameTargetManager, remove it as a pet, take it out of CAutoFocusTarget.m_monsterTarget, clear its buffs and destroy its GameObject. Both then null m_curFightEnemyInfo and m_curEnemyCreature. The only difference between the two copies is line wrapping, which makes them look less alike than they are. If someone adds another registration for the enemy and updates one copy, the other path leaves a stale entry behind.

I give the full forgetting operation its own private method, DropRecordedOpponent, and have both paths call it. The statements keep their order inside it. The surrounding order differs between the callers, and I keep that too: the no-opponent branch changes to Wait before it drops the enemy, while HandleNetConnectFail drops the enemy first, then sets m_fightStateTime, then changes state. For that reason the new method touches neither the state nor the deadline. Having the branch simply call HandleNetConnectFail would be shorter, but it would also overwrite m_fightStateTime on a path that leaves it alone in these lines, and it would reorder the state change.

The comment in the go-to-fight branch says that HandleBattleOneRoundOverReq and HandleNetConnectFail repeat the same five creature steps. I leave those other teardowns alone, because they are a narrower operation: they remove a creature, and going into a fight must not wipe the opponent just recorded for it. Sharing only the five steps would also be possible, but the rid and the two references would still be reset by hand in both give-up paths, and that is the part most likely to drift. The comment does need to name DropRecordedOpponent, since HandleNetConnectFail no longer spells the steps out.

Take a failure with m_curEnemyRid at 5012 and a live creature. Under the present lines the rid becomes 0, the creature is unregistered and destroyed, both references become null, and the deadline is the current time plus m_PkWarATurnTime and m_PkWarATurnWaitServerTime. Under the new lines the same values result, with the first part done through the call. With the rid already 0 and no creature, the null check skips the teardown in both versions and the remaining assignments run harmlessly. Calling the method twice in a row is equally safe, because the first call leaves m_curEnemyCreature null.

A test should pin down both paths with and without an enemy creature: rid 0, both references null, and no entry for the creature left in the auto-focus set. It should also check that only HandleNetConnectFail moves m_fightStateTime, since that is the distinction a careless merge of the two would lose. Both methods are private, so such a test probably has to go through the state change and a failed opponent request. No signature changes, so callers elsewhere in the class are unaffected.

@@ -34,7 +34,7 @@
                     // The old enemy is removed from the target manager, the pet list and the
                     // auto-focus set before its GameObject is destroyed, so none of them keeps an
                     // entry for a destroyed object. HandleBattleOneRoundOverReq and
-                    // HandleNetConnectFail repeat the same five steps.
+                    // DropRecordedOpponent repeat the same five steps.
                     if (m_curEnemyCreature != null)
                     {
                         GameTargetManager.CreateInstance().erase(m_curEnemyCreature.key);
@@ -66,17 +66,7 @@
                     // into the next.
                     ShowTips(TextData.GetText(160011));
                     ChangeSyncGameState(SyncGameState.Wait);
-                    m_curEnemyRid = 0;
-                    if (m_curEnemyCreature != null)
-                    {
-                        GameTargetManager.CreateInstance().erase(m_curEnemyCreature.key);
-                        GameTargetManager.CreateInstance().RemovePet(m_curEnemyCreature);
-                        CAutoFocusTarget.m_monsterTarget.Remove(m_curEnemyCreature.gameObject);
-                        m_curEnemyCreature.ClearCurrentBuff();
-                        GameObject.Destroy(m_curEnemyCreature.gameObject);
-                    }
-                    m_curFightEnemyInfo = null;
-                    m_curEnemyCreature = null;
+                    DropRecordedOpponent();
                 }
                 break;
         }
@@ -965,26 +955,33 @@
     }
 
     /// <summary>
+    /// Forgets the current opponent: the rid goes back to 0, the enemy creature is unregistered
+    /// and destroyed, and both references are nulled. The state and the wait deadline are left to
+    /// the caller.
+    /// </summary>
+    private void DropRecordedOpponent()
+    {
+        m_curEnemyRid = 0;
+        if (m_curEnemyCreature != null)
+        {
+            GameTargetManager.CreateInstance().erase(m_curEnemyCreature.key);
+            GameTargetManager.CreateInstance().RemovePet(m_curEnemyCreature);
+            CAutoFocusTarget.m_monsterTarget.Remove(m_curEnemyCreature.gameObject);
+            m_curEnemyCreature.ClearCurrentBuff();
+            GameObject.Destroy(m_curEnemyCreature.gameObject);
+        }
+
+        m_curFightEnemyInfo = null;
+        m_curEnemyCreature = null;
+    }
+
+    /// <summary>
     /// Drops all enemy data and sets the wait deadline to the current time plus the turn time and
     /// the server wait time. The state then moves to Wait.
     /// </summary>
     private void HandleNetConnectFail()
     {
-        m_curEnemyRid = 0;
-        if (m_curEnemyCreature != null)
-        {
-            GameTargetManager.CreateInstance().erase(
-                m_curEnemyCreature.key);
-            GameTargetManager.CreateInstance().RemovePet(
-                m_curEnemyCreature);
-            CAutoFocusTarget.m_monsterTarget.Remove(
-                m_curEnemyCreature.gameObject);
-            m_curEnemyCreature.ClearCurrentBuff();
-            GameObject.Destroy(m_curEnemyCreature.gameObject);
-        }
-
-        m_curFightEnemyInfo = null;
-        m_curEnemyCreature = null;
+        DropRecordedOpponent();
 
         m_fightStateTime = TimerSys.Instance.GetCurrentDateTime() +
             m_PkWarATurnTime + m_PkWarATurnWaitServerTime;
